The prefixed keys in KeyTypesConstants spell their type prefix (CD_, DS_, FL_ or TX_) by hand in every string. The prefixed product keys also retype the plain key they pair with, so FL_PRICE repeats PRICE. A typo in any of these strings still compiles and simply yields a key that matches nothing. Each type prefix should be written once, and each prefixed product key should follow from its plain key. Every public constant must keep its name and exact value and stay usable as a compile-time constant, and no new public key may appear.

KeyTypesConstants holds key strings, and many of them start with a short type prefix. In the lines I am concerned with, TX_ is typed eighteen times, FL_ eight times, CD_ six times and DS_ twice. That makes thirty-four literals which each carry their own copy of one of four prefixes, although the member names already announce the prefix through Tx, Fl, Cd and Ds.

The product keys add a second layer of repetition. The comment above CdBarcode explains that some plain keys have a prefixed twin, for example PRICE with FL_PRICE and FULLDISCOUNT with TX_FULLDISCOUNT. That relationship exists only in the comment. The code writes both strings in full, so nothing ties FlPrice to Price or FlDiscount3 to Discount3.

The cost of this is quiet failure. The compiler accepts any string, so a slip such as a missing underscore in one of the thirty-four literals builds cleanly and produces a key that no lookup matches. A reader checking the class also has to compare every literal character by character, because the code itself does not say that the values follow a rule.

I want to state the rule once. Four constants, CdPrefix, DsPrefix, FlPrefix and TxPrefix, hold the prefixes, and each prefixed key becomes a concatenation that starts with one of them. In C#, joining constant strings with the plus operator is itself a constant expression, so the members remain const. They can still serve as case labels, attribute arguments and default parameter values, which would not be true if I turned them into static readonly fields or built them with a helper method.

Two inputs show that the values do not move. TxFirstName is the literal "TX_FIRST_NAME" today, and afterwards it is TxPrefix, which is "TX_", followed by "FIRST_NAME", which gives "TX_FIRST_NAME" again. FlPrice is "FL_PRICE" today, and afterwards it is "FL_" followed by the value of Price, which is "PRICE", so the result is the same eight characters.

For the twelve prefixed product keys I use the plain constant as the second half instead of another literal. The pairing is already documented, and both members of each pair describe the same product attribute, so the dependency is honest. It does mean that a later change to Discount1 also changes FlDiscount1. I accept that for twins, and I extend the comment above CdBarcode so that a maintainer knows it before touching a plain key.

I deliberately do not do the same for the user list keys. TxDescription could be built from Description, and CdClassification from Classification, because the text happens to fit. However, the comment above TxDescription warns that the right description key depends on the kind of variable being read. Making a user list key depend on a product or categories key would tie together kinds that have no reason to change together. Those members therefore take only the shared prefix and keep their own remainder as a literal, and the customer keys and CdErpCode are treated the same way.

Another route would be to point these members at the per-kind classes, such as CustomerKeyTypesConstants, whose member names the comments mention. That addresses a different duplication, the one between classes, and it makes this class depend on the names and accessibility of members elsewhere. The repetition inside this class can be removed without that dependency, and every resulting value can be checked by reading this class alone, so I keep the work here.

The visibility of the four prefix constants matters because the class carries the JavascriptExport and EnumGenerate attributes. A prefix is not a key, and a public TxPrefix would probably turn up as one in whatever those attributes produce, so I make all four private. If the export reads fields through reflection with the default binding, private constants are skipped and the public ones report their final strings. I still have to check that the tooling does not collect non-public fields and does not parse the initialisers as plain literals, since either behaviour would show up in the generated output.

There is a real drawback, which is text search. Someone looking for "TX_ZIP" no longer finds that string on the TxZip declaration. I think this is tolerable, because the member name is a direct transcription of the key and searching for TxZip or for ZIP still leads there. The existing comments that quote complete keys, such as the one on CD_ERP_CODE, remain correct because the values are unchanged.

Some details need care while the strings are split. TxEMail has a capital M in its name, but its value is "TX_EMAIL", so the remainder is "EMAIL" with no extra underscore. TxFullDiscount likewise has no underscore between FULL and DISCOUNT, and taking FullDiscount as its second half preserves that. IsPerson sits next to DsBusinessName but stays a literal, because IS_ describes a flag and is not one of the four type prefixes this work is about.

A test should pin the literal values and not repeat the concatenation, otherwise it would agree with any mistake. It is worth asserting at least one key for each prefix, together with the irregular ones: "CD_ERP_CODE", "DS_BUSINESS_NAME", "TX_EMAIL", "TX_FULLDISCOUNT", "FL_DISCOUNT5" and "CD_CLASSIFICATION". A second check can enumerate the public constants by reflection and confirm that none of them is a bare prefix. Existing consumers need no adjustment, since constant values are copied into the calling assembly at compile time and those values are identical before and after.

@@ -16,6 +16,17 @@
     [JavascriptExport, EnumGenerate]
     public class KeyTypesConstants
     {
+        #region Type prefixes
+        /// <summary>
+        /// Type prefixes shared by the prefixed keys below. They are private because a prefix is
+        /// not a key of its own.
+        /// </summary>
+        private const string CdPrefix = "CD_";
+        private const string DsPrefix = "DS_";
+        private const string FlPrefix = "FL_";
+        private const string TxPrefix = "TX_";
+        #endregion
+
         #region BASE
         /// <summary>
         /// One Value member covers the VALUE key of every per-kind class, so this constant alone
@@ -51,7 +62,7 @@
         /// <summary>
         /// CD_ERP_CODE is shared by customers and products, so it is defined only once.
         /// </summary>
-        public const string CdErpCode = "CD_ERP_CODE";
+        public const string CdErpCode = CdPrefix + "ERP_CODE";
         #endregion
 
         #region CustomerKeyTypes
@@ -66,23 +77,23 @@
         /// </summary>
         public const string EntityRevision = "ENTITY_REVISION";
         public const string IsPerson = "IS_PERSON";
-        public const string DsBusinessName = "DS_BUSINESS_NAME";
-        public const string TxFirstName = "TX_FIRST_NAME";
-        public const string TxLastName = "TX_LAST_NAME";
-        public const string TxFullName = "TX_FULL_NAME";
-        public const string TxPhone1 = "TX_PHONE1";
-        public const string TxFax1 = "TX_FAX1";
-        public const string TxMobile1 = "TX_MOBILE1";
-        public const string TxEMail = "TX_EMAIL";
-        public const string TxWebSite = "TX_WEB_SITE";
-        public const string TxTaxCode = "TX_TAX_CODE";
-        public const string TxVatCode = "TX_VAT_CODE";
-        public const string CdStatus = "CD_STATUS";
-        public const string TxAddress = "TX_ADDRESS";
-        public const string TxZip = "TX_ZIP";
-        public const string TxCity = "TX_CITY";
-        public const string TxProvince = "TX_PROVINCE";
-        public const string TxCountry = "TX_COUNTRY";
+        public const string DsBusinessName = DsPrefix + "BUSINESS_NAME";
+        public const string TxFirstName = TxPrefix + "FIRST_NAME";
+        public const string TxLastName = TxPrefix + "LAST_NAME";
+        public const string TxFullName = TxPrefix + "FULL_NAME";
+        public const string TxPhone1 = TxPrefix + "PHONE1";
+        public const string TxFax1 = TxPrefix + "FAX1";
+        public const string TxMobile1 = TxPrefix + "MOBILE1";
+        public const string TxEMail = TxPrefix + "EMAIL";
+        public const string TxWebSite = TxPrefix + "WEB_SITE";
+        public const string TxTaxCode = TxPrefix + "TAX_CODE";
+        public const string TxVatCode = TxPrefix + "VAT_CODE";
+        public const string CdStatus = CdPrefix + "STATUS";
+        public const string TxAddress = TxPrefix + "ADDRESS";
+        public const string TxZip = TxPrefix + "ZIP";
+        public const string TxCity = TxPrefix + "CITY";
+        public const string TxProvince = TxPrefix + "PROVINCE";
+        public const string TxCountry = TxPrefix + "COUNTRY";
         #endregion
 
         #region Product
@@ -114,20 +125,20 @@
         /// <summary>
         /// Not every plain key has a prefixed twin: PRICE pairs with FL_PRICE and FULLDISCOUNT with
         /// TX_FULLDISCOUNT, while PRODUCT_REVISION, PRICE_CALCULATED, FINAL_DISCOUNT, SUBTOTAL and
-        /// TOTAL have none.
-        /// </summary>
-        public const string CdBarcode = "CD_BARCODE";
-        public const string DsDescription = "DS_DESCRIPTION";
-        public const string FlPrice = "FL_PRICE";
-        public const string TxFullDiscount = "TX_FULLDISCOUNT";
-        public const string FlDiscount1 = "FL_DISCOUNT1";
-        public const string FlDiscount2 = "FL_DISCOUNT2";
-        public const string FlDiscount3 = "FL_DISCOUNT3";
-        public const string FlDiscount4 = "FL_DISCOUNT4";
-        public const string FlDiscount5 = "FL_DISCOUNT5";
-        public const string FlQty = "FL_QTY";
-        public const string TxUm = "TX_UM";
-        public const string FlVat = "FL_VAT";
+        /// TOTAL have none. Each twin is built from its plain key, so changing one changes both.
+        /// </summary>
+        public const string CdBarcode = CdPrefix + Barcode;
+        public const string DsDescription = DsPrefix + Description;
+        public const string FlPrice = FlPrefix + Price;
+        public const string TxFullDiscount = TxPrefix + FullDiscount;
+        public const string FlDiscount1 = FlPrefix + Discount1;
+        public const string FlDiscount2 = FlPrefix + Discount2;
+        public const string FlDiscount3 = FlPrefix + Discount3;
+        public const string FlDiscount4 = FlPrefix + Discount4;
+        public const string FlDiscount5 = FlPrefix + Discount5;
+        public const string FlQty = FlPrefix + Qty;
+        public const string TxUm = TxPrefix + Um;
+        public const string FlVat = FlPrefix + Vat;
         #endregion
 
         #region ListKeyTypes
@@ -184,14 +195,14 @@
         /// <summary>
         /// Only this combined class defines the user list keys.
         /// </summary>
-        public const string CdCode = "CD_CODE";
-        public const string CdCategory = "CD_CATEGORY";
+        public const string CdCode = CdPrefix + "CODE";
+        public const string CdCategory = CdPrefix + "CATEGORY";
         /// <summary>
         /// This is a fourth description key, along with "DSC", "DESCRIPTION" and "DS_DESCRIPTION",
         /// so the right one depends on which kind of variable is being read.
         /// </summary>
-        public const string TxDescription = "TX_DESCRIPTION";
-        public const string CdClassification = "CD_CLASSIFICATION";
+        public const string TxDescription = TxPrefix + "DESCRIPTION";
+        public const string CdClassification = CdPrefix + "CLASSIFICATION";
         /// <summary>
         /// Enabled stores "IS_ENABLED", so the member name and the value differ.
         /// </summary>
